The provider constants for GOLEDB exist only as bare numbers. A program that keeps its provider choice in a settings file, or prints it in a message, has to store a 0 or a 3 that nobody can read, or else maintain its own table of names. Callers should be able to get a stable name for each provider number, and get the number back from that name without worrying about letter case or stray surrounding spaces. An unknown number or name must be recognisable as unknown and never pass for a real provider. Existing numeric values must stay as they are.

GOLEDB_PROVIDERConstant holds four Int32 constants: MSJET40 is 0, SQLSERVER is 1, ODBC is 2 and ORACLE is 3. That is everything the class offers. The readable part of each provider lives in the identifier and in a documentation comment, and neither is available to a running program without reflection.

The gap shows as soon as a number leaves the code. If a caller formats SQLSERVER into a message, the reader sees 1. If a caller wants a user to type a provider in a settings file, the user must know that 3 means ORACLE, or the caller must write a private mapping. Two private mappings can easily spell the same provider differently, so the natural home for the mapping is the class that owns the numbers.

I take the names from the identifiers themselves: MSJET40, SQLSERVER, ODBC and ORACLE. The summaries above the constants look like an alternative source, but they are descriptive prose with spaces and mixed wording, and somebody may reword them one day. A name meant to be saved and read back should be short and should not change, and the identifier already has that quality because callers compile against it.

Each name becomes a string constant beside its number, with the suffix _NAME. I could write the text straight into a lookup method, but a constant lets a caller use the name where only a constant is allowed, such as a case label or an attribute argument. It also keeps number and name next to each other, so a future provider is less likely to receive one without the other.

Going from number to name is a switch in GetName. For 1 it gives "SQLSERVER"; for 7 it gives null. I prefer null to an exception because this method will probably be used while building messages, including messages about a bad provider number, and failing there would hide the real problem. I also prefer it to returning "7", since a caller could save that text and later find that it does not read back as a provider.

Going from name to number is TryGetProvider, which returns a bool and hands the number out through a parameter. The failure value needs care here. The customary default for an Int32 is 0, but 0 is MSJET40, so a caller who ignores the bool would quietly end up with a genuine provider. I set the result to -1 instead, which matches none of the four constants, and GetName answers null for it as well.

Take " sqlserver " as it might come from a hand-edited settings file. Today the class has nothing to offer for that text, and the caller must trim, compare and map it alone. With the new method the text is trimmed, compared without regard to case, and the result is true with 1. An input such as "unknown" gives false with -1, and so does the text "1", because only names are accepted. A program that already stores numbers can go on parsing them as numbers. The comparison is ordinal, so the result does not depend on the culture of the machine; that matters for a name like MSJET40 or SQLSERVER less than for one containing the letter I, but a saved identifier should never be culture sensitive anyway.

A null name is treated like an empty one. Neither equals any of the four names, so both take the ordinary failure path with false and -1. That suits a setting that is simply absent, which is a normal situation and not a programming error. The lookup walks the numbers from MSJET40 to ORACLE and asks GetName for each, so the two directions cannot disagree. This relies on the values being contiguous, which 0 to 3 are. If a fifth provider is introduced after ORACLE, the upper end of that loop has to move along with the switch.

Nothing changes for code that uses the numbers: the four constants keep their type and value, and the class stays static. The callers I know of construct CGOLEDB from a handle or override its disposal, and neither touches the provider class. The one thing a caller could notice without asking is that the class now has string fields as well as Int32 ones, so any code that lists its fields by reflection and expects only integers still has to be checked. I also widen the class summary, since it no longer describes only numeric constants.

A test should pin the four exact names, because they may end up in saved settings and must not drift. It should take each number through GetName and back through TryGetProvider and expect the same number. Beyond that it should cover lower case with surrounding spaces, null, an empty string, an unrecognised name and the text "1", checking both the bool and the -1 for the failures. For GetName, -1 and 4 are the useful outsiders, being the values just beyond either end of the range.

@@ -4,7 +4,7 @@
 namespace Ixritra.Desktop.GXNet
 {
     /// <summary>
-    /// GOLEDB provider constants
+    /// GOLEDB provider constants, their names, and conversion between the two
     /// </summary>
     public static class GOLEDB_PROVIDERConstant
     {
@@ -13,17 +13,73 @@
         /// </summary>
         public const Int32 MSJET40 = 0;
         /// <summary>
+        /// Name of <see cref="MSJET40"/>
+        /// </summary>
+        public const string MSJET40_NAME = "MSJET40";
+        /// <summary>
         /// SQL Server
         /// </summary>
         public const Int32 SQLSERVER = 1;
+        /// <summary>
+        /// Name of <see cref="SQLSERVER"/>
+        /// </summary>
+        public const string SQLSERVER_NAME = "SQLSERVER";
         /// <summary>
         /// Microsoft ODBC
         /// </summary>
         public const Int32 ODBC = 2;
         /// <summary>
+        /// Name of <see cref="ODBC"/>
+        /// </summary>
+        public const string ODBC_NAME = "ODBC";
+        /// <summary>
         /// Oracle server
         /// </summary>
         public const Int32 ORACLE = 3;
+        /// <summary>
+        /// Name of <see cref="ORACLE"/>
+        /// </summary>
+        public const string ORACLE_NAME = "ORACLE";
+
+        /// <summary>
+        /// Gets the name of a provider constant.
+        /// </summary>
+        /// <param name="iProvider">
+        /// One of the provider constants </param>
+        /// <returns>The name, or null if the number is not a known provider</returns>
+        public static string GetName(Int32 iProvider)
+        {
+            switch (iProvider)
+            {
+                case MSJET40: return MSJET40_NAME;
+                case SQLSERVER: return SQLSERVER_NAME;
+                case ODBC: return ODBC_NAME;
+                case ORACLE: return ORACLE_NAME;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the provider constant for a name, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="strName">
+        /// The name to look up </param>
+        /// <param name="iProvider">
+        /// The matching provider constant, or -1 if there is none (0 is a real provider) </param>
+        /// <returns>true if the name is a known provider</returns>
+        public static bool TryGetProvider(string strName, out Int32 iProvider)
+        {
+            string strWanted = (strName ?? "").Trim();
+            for (iProvider = MSJET40; iProvider <= ORACLE; iProvider++)
+            {
+                if (string.Equals(GetName(iProvider), strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            iProvider = -1;
+            return false;
+        }
     }
 
     /// <summary>
